When a channel run has no outbound channel, processed results are only saved once ten have built up, or when the run ends. If images arrive in a trickle, a handful of finished results can sit in memory for as long as the channel stays open, and an abrupt exit loses them. A service also cannot choose a batch size that suits its own results. Let each processing service set its batch size, and optionally have an incomplete batch saved once the inbound channel has been quiet for a while. Services that set neither must behave as they do now.

The saving path in `StartChannelProcessingAsync` only matters when `outbound` is null. In that case each result goes into `resultsToSave`, and the list is handed to `SaveResultsAsync` when its count reaches `saveBatchSize`, a local constant of 10. Whatever is left over is saved in the finally block, which runs only once the loop has ended.

The gap lies between those two moments. After draining the buffered items, the loop goes back to `inbound.WaitToReadAsync(ct)`, and that wait has no limit. Nothing in it knows that finished results are pending. If the writer stays open but goes silent, up to nine results stay in memory until another item arrives, the channel completes or the token is cancelled. A process that dies in that state never reaches the finally block, so the work would probably have to be done again.

Take three items followed by silence on an open channel. Today the count climbs to 3, the test `3 >= 10` is false, and the loop waits with all three unsaved. With a service that sets a five second idle delay, the same three items are saved in one call about five seconds after the loop starts waiting, the list is emptied, and the loop carries on waiting for the fourth. With twenty-five items in a burst, both versions save two batches of 10 in the loop. The last 5 go to the finally block if the channel completes promptly, or to the idle save if it stays open past the delay.

The fixed size is the second half of the same problem. Ten is a reasonable middle value, but a service with heavy results may want fewer in memory and one with tiny results may want more. The base class already lets a service describe itself through a virtual property, `RequiresThumbnailItems`, so I follow that pattern with `ChannelSaveBatchSize` and `ChannelSaveIdleDelay`. Extra parameters on `StartChannelProcessingAsync` would put the choice on whoever starts the run, although the service is the one that knows what its saves cost. A service returning 4 and receiving ten items then saves after the fourth and the eighth, with the last two left for the idle or final save.

The defaults have to leave existing services alone. The batch size defaults to 10 and the idle delay to `Timeout.InfiniteTimeSpan`, which I treat as "never save early". In that case the new wait helper simply awaits `WaitToReadAsync(ct)`, exactly the call made today, with no timer. It takes the same short route when there are no pending results, which includes every run with an outbound channel. The orchestrator always passes a writer when it starts stages, so those runs gain nothing and lose nothing.

I considered simply saving whatever is pending every time the channel runs empty. That is simpler, but when the producer is slightly slower than the consumer the channel is empty after almost every item, and batching would collapse into one save per image. A delay keeps batching useful under a steady flow. A service that really wants the eager behaviour can return `TimeSpan.Zero`, because the delay is then already complete and only an item that is ready at once takes precedence.

A background timer that saves on a schedule is the other obvious route, but it would touch `resultsToSave` at the same time as the loop and need a lock around the list. Keeping the idle save inside the wait means the loop itself does the saving while no item is being processed, so the list still has a single user. The price is that the delay restarts with each arrival. With a delay of five seconds and a batch of 10, arrivals just under five seconds apart could hold the first result for roughly 45 seconds plus processing time. That is bounded, and I accept it rather than track the age of each batch.

The delicate part is how the channel wait and the delay race each other. Once the delay wins, the channel wait is still pending, and starting another would leave two waiters on one reader, which some channel types do not support. So I keep the one task, run the save, and then await that same task. An item that arrives during the save completes it and is picked up straight after. If the item wins instead, the delay is cancelled so that idle timers do not pile up.

Cancellation needs care because the delay is linked to the same token and may be the first to finish when `ct` fires. I therefore check the token before saving and, if it is cancelled, go directly to the channel wait, which throws `OperationCanceledException` as the loop already expects. The pending results remain in the list, and the finally block saves them with `CancellationToken.None`, as it does for a partial batch today.

A failed idle save should not end the run. I catch it, log it through `Logger`, and leave the list untouched, so the results go out with the next full, idle or final save. If the failure coincides with cancellation I skip the log entry, since the final save follows at once and reports its own failure. With no further arrivals a failed idle save is not retried until the run ends. I prefer that to hammering a store that is already in trouble.

Odd values need little handling. A batch size of zero or less makes the existing comparison true after every item, which amounts to saving one at a time. A negative delay other than the infinite value is refused by `Task.Delay`, and I let that surface as the programming error it is. Three comments also go stale: the one with the 25-item example, the one that promises a final batch of fewer than 10, and the one that names the outer `WaitToReadAsync`.

Tests should use a small derived service that records the size of each save. They should pin that defaults give 10, 10 and 5 for twenty-five items, and that three items on an open channel stay unsaved by default but are saved once with a short delay. An item written after an idle save must still be processed, cancellation during the quiet period must save the pending results exactly once, and a throwing idle save must keep its results for the next attempt.

@@ -45,6 +45,20 @@
 		/// Override to return true if the service needs ThumbnailItems included in work items.
 		/// </summary>
 		public virtual bool RequiresThumbnailItems => false;
+
+		/// <summary>
+		/// Number of results collected before they are saved when channel processing runs without
+		/// an outbound channel. Override to suit the size of the service's results.
+		/// </summary>
+		protected virtual int ChannelSaveBatchSize => 10;
+
+		/// <summary>
+		/// How long the inbound channel must stay quiet before an incomplete batch is saved when
+		/// channel processing runs without an outbound channel. The default,
+		/// <see cref="Timeout.InfiniteTimeSpan"/>, keeps an incomplete batch until it fills up or
+		/// the run ends; <see cref="TimeSpan.Zero"/> saves as soon as the channel runs empty.
+		/// </summary>
+		protected virtual TimeSpan ChannelSaveIdleDelay => Timeout.InfiniteTimeSpan;
 
 		// Single method that determines what work to do
 		public abstract Task<IEnumerable<IPhotoProcessingResult>> DoWorkAsync(List<ImageEntity> workItems);
@@ -110,7 +124,7 @@
 		{
 			// Local list for saving results when not forwarding to an outbound channel
 			var resultsToSave = outbound is null ? new List<IPhotoProcessingResult>() : null;
-			const int saveBatchSize = 10;
+			var saveBatchSize = ChannelSaveBatchSize;
 
 			// Diagnostic timing – gated on settings
 			var enableDiagnostics = LiveGallerySettings?.EnableProcessingDiagnostics == true;
@@ -120,13 +134,14 @@
 			System.Exception? channelException = null;
 			try
 			{
-				// Wait for items, exiting when the channel is completed
-				while (await inbound.WaitToReadAsync(ct))
+				// Wait for items, exiting when the channel is completed; an incomplete batch may
+				// be saved during the wait
+				while (await WaitForInboundAsync(inbound, resultsToSave, ct))
 				{
 					while (inbound.TryRead(out var request))
 					{
-						// Stop draining buffered items once cancelled; the outer WaitToReadAsync
-						// then throws OperationCanceledException.
+						// Stop draining buffered items once cancelled; the outer wait then throws
+						// OperationCanceledException.
 						if (ct.IsCancellationRequested) break;
 
 						var itemTimer = enableDiagnostics ? Stopwatch.StartNew() : null;
@@ -144,9 +159,11 @@
 							else
 							{
 								resultsToSave!.Add(result);
-								// With no outbound channel, results are saved every 10 items; for
-								// 25 items, two saves of 10 run in the loop and the last 5 are
-								// saved in the finally block.
+								// With no outbound channel, results are saved every
+								// ChannelSaveBatchSize items; for 25 items and a size of 10, two
+								// saves of 10 run in the loop and the last 5 are saved once the
+								// channel has been idle for ChannelSaveIdleDelay, or else in the
+								// finally block.
 								if (resultsToSave.Count >= saveBatchSize)
 								{
 									await SaveResultsAsync(resultsToSave, ct);
@@ -201,7 +218,7 @@
 					try
 					{
 						// The remaining results are saved with CancellationToken.None so a
-						// cancelled run still saves its partial batch of fewer than 10.
+						// cancelled run still saves its partial batch.
 						await SaveResultsAsync(resultsToSave, CancellationToken.None);
 					}
 					catch (System.Exception ex)
@@ -223,6 +240,50 @@
 				System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(channelException).Throw();
 		}
 
+		/// <summary>
+		/// Waits for the next inbound item and returns false when the channel is completed.
+		/// If results are pending and nothing arrives within ChannelSaveIdleDelay, they are saved
+		/// before the wait continues.
+		/// </summary>
+		private async ValueTask<bool> WaitForInboundAsync(
+			ChannelReader<IPhotoProcessingRequest> inbound,
+			List<IPhotoProcessingResult>? pendingResults,
+			CancellationToken ct)
+		{
+			var idleDelay = ChannelSaveIdleDelay;
+			if (pendingResults is null || pendingResults.Count == 0 || idleDelay == Timeout.InfiniteTimeSpan)
+				return await inbound.WaitToReadAsync(ct);
+
+			// One wait is kept across the idle save, so the reader never has two waiters.
+			var inboundWait = inbound.WaitToReadAsync(ct).AsTask();
+			using (var delayCts = CancellationTokenSource.CreateLinkedTokenSource(ct))
+			{
+				var first = await Task.WhenAny(inboundWait, Task.Delay(idleDelay, delayCts.Token));
+				// Releases the timer when the channel answered first.
+				delayCts.Cancel();
+				if (first == inboundWait)
+					return await inboundWait;
+			}
+
+			// On cancellation the results stay pending for the final save of the run.
+			if (!ct.IsCancellationRequested)
+			{
+				try
+				{
+					await SaveResultsAsync(pendingResults, ct);
+					pendingResults.Clear();
+				}
+				catch (System.Exception ex)
+				{
+					// The results stay pending and go out with the next save.
+					if (!ct.IsCancellationRequested)
+						Logger.LogError(ex, $"[{GetType().Name}] Error saving incomplete batch while idle");
+				}
+			}
+
+			return await inboundWait;
+		}
+
 		// Saves a batch of results
 		protected virtual Task SaveResultsAsync(List<IPhotoProcessingResult> results, CancellationToken cancellationToken)
 		{
